Let the collector's HTTP clients go through an explicitly configured proxy. Today they only get the platform's default proxy lookup, and a Windows service account often has no proxy settings of its own, so behind a corporate proxy the service may never reach the cloud.

Callers should be able to give a proxy as a full URL or as plain host:port, with optional credentials in the URL, for every kind of client built here. A loopback cloud must not be sent through it, and a malformed value should fail at once with an ArgumentException that does not repeat it. Callers that give no proxy must see no difference.

Every client from this factory rests on an HttpClientHandler whose only common setting is AutomaticDecompression. Neither Create, CreateNoBaseUrl nor CreateHandler takes anything about a proxy, and the Proxy property is never assigned. The handler therefore falls back on the platform's default lookup, which reads environment variables or the settings of the account the process runs under.

That fallback is weak for exactly the situation the class summary describes. The factory exists because a service account does not share the developer's certificate store, and proxy settings on Windows are also kept per user. A developer's shell can pick up a proxy that LocalSystem knows nothing about. On a network that only lets traffic out through a proxy, the service then tries to connect directly and fails.

Callers have partial ways around this. One that uses CreateHandler can set Proxy on the returned object before building its own client. The registration client and the self-update service go through Create, though, and what they receive is a finished HttpClient with no access to its handler. The factory is the only place where the choice can be offered to all of them on equal terms.

I add a trailing optional string parameter to the three public Create* methods. Calls such as the registration client's, with a URL and a fifteen second timeout, still compile and pass null for the proxy. Separate overloads would give the same result with three more signatures to document. The cost of the optional parameter is that assemblies built against the old signatures need a rebuild, and any place that uses one of these methods as a delegate has to be checked; direct calls are probably all there is.

A string suits the parameter better than an IWebProxy. The value will probably come from configuration, beside the base URL that is already passed as text. Taking a ready-made proxy object would push the parsing, the credential handling and the mistakes that go with both out to each caller. Keeping them here means one set of rules for registration, upload and download.

The parsing has one real trap. Given "proxy:8080", Uri.TryCreate with UriKind.Absolute succeeds, but it reads "proxy" as the scheme and leaves the host empty. People write proxies in that form all the time, so I put the http scheme in front whenever the text has no "://" in it. The same input then yields host "proxy" and port 8080. Under the present signatures there is no argument through which to hand that value over at all.

Credentials need care as well. WebProxy has its own Credentials property, and I do not want to depend on user information inside the address being honoured. I take it out of the URI, split it at the first colon only, and unescape the two halves afterwards. User info of "user:a%3Ab" thus gives the name "user" and the password "a:b". Unescaping before the split would still work for this password, but it would break a user name that contains an encoded colon.

The address handed to WebProxy is rebuilt with an empty user name and password. Nothing needs them there once the credentials are set, and a proxy address is the kind of thing that gets written out while somebody diagnoses a connection. For the same reason the exception for a malformed value names the parameter and says what form is expected, without quoting the text it was given.

Loopback needs a rule of its own. If the base URL points at localhost, a proxy on another machine would resolve that name to itself and the request would end up in the wrong place. CreateHandler already asks IsLocalhost about the base URL, so I keep that answer in a local and use it twice: once to leave the explicit proxy out, once for the existing branch. With a base URL on localhost and "proxy:8080" as the proxy, the handler's Proxy stays null, just as it is now.

I considered BypassProxyOnLocal on the WebProxy instead. It covers more than loopback, since host names without a dot also count as local, and an intranet cloud that really does sit behind the proxy would silently be contacted directly. Deciding from IsLocalhost keeps the exception as narrow as the one the factory already makes, and leaves one definition of local in the class. The comment there about empty or relative URLs gains a mention of the proxy, because that outcome now decides both matters.

The proxy text is parsed before the loopback decision is used. Otherwise a typo would pass unnoticed on a development machine with a local cloud and only surface after deployment. Parsing also comes before the handler is created, so a failure leaves no undisposed handler behind. A null, empty or whitespace value is not an error; it means that no proxy is configured and the default lookup stays in force.

CreateNoBaseUrl has no base URL to judge, so there the proxy applies to whatever the client requests. That matches its documented purpose, which is full external addresses. It still installs no certificate callback, and its comment on that remains true. Both handler initialisers carry the same three decompression flags today, and adding a proxy line to each would deepen that repetition, so one private helper now builds the plain handler. Assigning null to Proxy there is the same as leaving it alone, because null is the property's default.

Tests can stay off the network by inspecting CreateHandler's result. They should pin that no proxy or a blank one leaves Proxy null, that "proxy:8080" and the same value with its http scheme give equal addresses, that encoded credentials come back decoded and are absent from the address, and that a loopback base URL leaves Proxy null. A value such as "http://" with nothing after it should raise ArgumentException, for a loopback base URL too. Decompression should be checked on both handler paths, since its setup moves.

Some things stay out on purpose. Integrated authentication with the service's own identity is not attempted; without user information in the URL, the proxy gets no credentials. I also do not restrict the scheme here, because which proxy schemes work depends on the runtime, and the handler rejects the ones it cannot use. Finally, this only makes the setting available: the worker and the other clients still have to read a proxy from their configuration and pass it along, which is a separate step.

@@ -18,6 +18,10 @@
 ///
 /// The bypass is scoped to localhost only. Production hosts (any non-loopback
 /// hostname) keep strict cert validation.
+///
+/// Proxy settings are per-user in the same way, so a service account may not see
+/// the proxy a developer's shell uses. Each factory method therefore takes an
+/// optional explicit proxy; without one the platform's default lookup applies.
 /// </summary>
 public static class CollectorHttp
 {
@@ -30,10 +34,12 @@
     /// <summary>
     /// baseUrl must be an absolute URI; a trailing slash is trimmed so "/api/..." request paths
     /// resolve against the host, and the handler is disposed with the client.
+    /// proxyUrl is a full URL or host:port, optionally with user info; it is ignored when baseUrl
+    /// is loopback, and a malformed value throws ArgumentException.
     /// </summary>
-    public static HttpClient Create(string baseUrl, TimeSpan timeout)
+    public static HttpClient Create(string baseUrl, TimeSpan timeout, string? proxyUrl = null)
     {
-        HttpClientHandler handler = CreateHandler(baseUrl);
+        HttpClientHandler handler = CreateHandler(baseUrl, proxyUrl);
         return new HttpClient(handler, disposeHandler: true)
         {
             BaseAddress = new Uri(baseUrl.TrimEnd('/')),
@@ -43,18 +49,14 @@
 
     /// <summary>
     /// HttpClient with auto-decompression but no BaseAddress. Use when the URL is
-    /// a full external address and not a path on the cloud.
+    /// a full external address and not a path on the cloud. proxyUrl takes the
+    /// same forms as in Create and applies to every request of the client.
     /// </summary>
-    public static HttpClient CreateNoBaseUrl(TimeSpan timeout)
+    public static HttpClient CreateNoBaseUrl(TimeSpan timeout, string? proxyUrl = null)
     {
         // No certificate callback here, so external URLs always get default validation even when
         // the cloud itself is on localhost.
-        HttpClientHandler handler = new()
-        {
-            AutomaticDecompression = DecompressionMethods.GZip
-                                       | DecompressionMethods.Deflate
-                                       | DecompressionMethods.Brotli,
-        };
+        HttpClientHandler handler = CreatePlainHandler(BuildProxy(proxyUrl));
         return new HttpClient(handler, disposeHandler: true)
         {
             Timeout = timeout,
@@ -63,18 +65,18 @@
 
     /// <summary>
     /// Public so callers that build their own client still get the same loopback-only relaxation
-    /// and decompression.
+    /// and decompression, and the same treatment of an explicit proxy.
     /// </summary>
-    public static HttpClientHandler CreateHandler(string baseUrl)
+    public static HttpClientHandler CreateHandler(string baseUrl, string? proxyUrl = null)
     {
-        HttpClientHandler handler = new()
-        {
-            AutomaticDecompression = DecompressionMethods.GZip
-                                       | DecompressionMethods.Deflate
-                                       | DecompressionMethods.Brotli,
-        };
+        // Parsed before the loopback decision, so a malformed proxy fails on a dev box too.
+        WebProxy? proxy = BuildProxy(proxyUrl);
+        bool isLocalhost = IsLocalhost(baseUrl);
 
-        if (IsLocalhost(baseUrl))
+        // A proxy would resolve a loopback host to itself, so a local cloud never gets one.
+        HttpClientHandler handler = CreatePlainHandler(isLocalhost ? null : proxy);
+
+        if (isLocalhost)
         {
             // Accept name-mismatch and chain errors when the host is loopback,
             // as long as a certificate was presented.
@@ -93,6 +95,20 @@
         }
 
         return handler;
+    }
+
+    /// <summary>
+    /// Settings shared by every handler. A null proxy keeps the platform's default proxy lookup.
+    /// </summary>
+    private static HttpClientHandler CreatePlainHandler(WebProxy? proxy)
+    {
+        return new HttpClientHandler
+        {
+            AutomaticDecompression = DecompressionMethods.GZip
+                                       | DecompressionMethods.Deflate
+                                       | DecompressionMethods.Brotli,
+            Proxy = proxy,
+        };
     }
 
     /// <summary>
@@ -129,7 +145,8 @@
 
     private static bool IsLocalhost(string baseUrl)
     {
-        // Empty, whitespace or relative URLs are treated as non-local, keeping strict validation.
+        // Empty, whitespace or relative URLs are treated as non-local, keeping strict validation
+        // and any explicit proxy.
         if (string.IsNullOrWhiteSpace(baseUrl)) return false;
 
         if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri? uri)) return false;
@@ -138,4 +155,38 @@
         if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)) return true;
         return IPAddress.TryParse(host, out IPAddress? addr) && IPAddress.IsLoopback(addr);
     }
+
+    /// <summary>
+    /// Null when no proxy is configured. User info in the URL becomes the proxy credentials and
+    /// is removed from the proxy address.
+    /// </summary>
+    private static WebProxy? BuildProxy(string? proxyUrl)
+    {
+        if (string.IsNullOrWhiteSpace(proxyUrl)) return null;
+
+        // A bare host:port would parse as a URI whose scheme is the host name, so the scheme is
+        // supplied first.
+        string candidate = proxyUrl.Trim();
+        if (!candidate.Contains("://", StringComparison.Ordinal)) candidate = "http://" + candidate;
+
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri? uri) || uri.Host.Length == 0)
+        {
+            // The value may hold a password, so the message does not repeat it.
+            throw new ArgumentException("The proxy must be an absolute URL or host:port.", nameof(proxyUrl));
+        }
+
+        UriBuilder address = new(uri) { UserName = string.Empty, Password = string.Empty };
+        WebProxy proxy = new(address.Uri);
+
+        if (uri.UserInfo.Length > 0)
+        {
+            // Split before unescaping, so an encoded colon stays part of the name or password.
+            string[] parts = uri.UserInfo.Split(':', 2);
+            proxy.Credentials = new NetworkCredential(
+                Uri.UnescapeDataString(parts[0]),
+                parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty);
+        }
+
+        return proxy;
+    }
 }
